The capacity test downloads 25 MB and uploads 5 MB on the primary link once every CapacityTestIntervalHours (24 by default). The schedule counts from when the monitor started, so the test can land in the middle of a working day and slow a video call. There is no setting to limit tests to quiet hours.

Add an optional window of local start and end hours for capacity tests. It must be able to wrap past midnight, such as 22 to 6. The configuration should also answer whether a given time is inside the window and when the window next opens. With nothing set, tests may run at any hour, as they do today.

The config class is a bag of settable properties with defaults. The capacity feature has five settings: CapacityTestEnabled, CapacityTestIntervalHours (24), CapacityTestRunOnStartup (false) and the download and upload sizes (25 and 5 megabytes). The worker sets its next test time either from CapacityTestRunOnStartup or as now plus CapacityTestIntervalHours. It skips the test while CapacityTestEnabled is false, the time is not yet due, or the primary is unhealthy. Nothing ties the test to a time of day, so the hour it runs depends on when the service last started. That is the gap: a daily bulk transfer on a home-office link with no way to keep it out of working hours.

The answer belongs in this class because the class owns the capacity settings. I want two nullable int properties, CapacityTestWindowStartHour and CapacityTestWindowEndHour, next to the other capacity settings. Both default to null, so every existing config, including the one the uploader tests build with an object initializer, behaves exactly as before. I prefer nullable hours over a pair of ints defaulting to 0 and 24. Null plainly means no restriction. A 0 to 24 default would also stretch the 0 to 23 range that DateTimeOffset.Hour uses.

The rule about whether a time is inside the window should live in the config, next to the values it reads. I considered leaving the comparison to the worker. But the midnight wrap is easy to get wrong, and one method in the config can be unit-tested without a worker. So I add IsWithinCapacityTestWindow(DateTimeOffset) and NextCapacityTestWindowOpening(DateTimeOffset). A private TryGetCapacityTestWindow backs both, so they share a single reading of the two properties. The worker's scheduling probably still has to start consulting these, and I expect that to be a small follow-up in the worker.

The semantics are as follows. The start hour is inclusive and the end hour exclusive. When start is less than end, an hour is inside if it is at least start and below end. When start is greater than end, the window wraps past midnight, and an hour is inside if it is at least start or below end. The window applies only when both hours are set. If only one is set, or the two are equal, the method treats it as no restriction and returns true. Equal hours either mean an empty window, so never test, or a full one. Never testing is the more surprising failure, and CapacityTestEnabled already exists to switch tests off. The hour is read from the DateTimeOffset as given, in its own offset, so passing DateTimeOffset.Now judges it in local time.

Hours outside 0 to 23 are a configuration error, not something to guess around. The worker's validation rejects other bad capacity values, such as CapacityUploadMegabytes outside 1 to 100. A matching check for these hours probably belongs there too. Until then, TryGetCapacityTestWindow throws an InvalidOperationException saying the hours must be between 0 and 23, rather than quietly ignoring a value like 25.

NextCapacityTestWindowOpening returns its argument unchanged when that time is already allowed, which includes the case of no window. Otherwise it builds today's start hour on the hour in the same offset. If that lies after the argument it returns it, and if not it returns the same hour a day later. Two examples show how this works with the window set to 22 and 6. At 23:15 the hour is 23; start is above end, 23 is at least 22, so the time is inside and the next opening is 23:15 itself. At 14:00 the hour 14 is neither at least 22 nor below 6, so it is outside, and the next opening is 22:00 the same day. With the window set to 1 and 5, 00:30 gives 01:00 the same day, and 14:30 gives 01:00 the next day because today's 01:00 has passed. Without these lines, all four times simply allow a test.

When the worker uses this, the due check is unchanged in meaning. If a test falls due outside the window, the worker can move its next test time to the next opening instead of running it. Today's lines only know "due or not" and would run the test at 14:00 regardless.

Besides the new properties and methods, the header comment needs a clause mentioning the optional window, so that it stays an accurate summary of what the class holds. The new properties get a summary comment that states the inclusive start, the exclusive end, the wrap and the meaning of equal or missing hours. The remaining defaults and their comments stay as they are.

A test should pin down several cases. With both hours null, IsWithinCapacityTestWindow is true at any hour and the next opening equals the input. A normal window of 1 and 5 is inside at 1 and 4 and outside at 5 and 0. A wrapped window of 22 and 6 is inside at 22, 23, 0 and 5 and outside at 6 and 21. For the next opening: 14:30 with the window 1 and 5 gives the next day at 01:00, and 14:00 with the window 22 and 6 gives 22:00 the same day. The offset of the result must match the offset of the input. Finally, an hour of 24 or -1 makes both methods throw.

@@ -2,7 +2,8 @@
  * Holds the monitor's settings as settable properties, each with a default that applies whenever a
  * value is not assigned. The defaults cover adapter names and metrics, probe timing and failure
  * counting, data and upload locations, and the intervals and limits of the optional telemetry,
- * path-trace, topology and capacity features.
+ * path-trace, topology and capacity features. An optional hour window limits when a capacity test
+ * may start, and the class can say whether a given time falls inside it.
  */
 namespace InternetFailover.Monitor;
 
@@ -74,6 +75,15 @@
     public bool CapacityTestEnabled { get; set; } = true;
     public int CapacityTestIntervalHours { get; set; } = 24;
     public bool CapacityTestRunOnStartup { get; set; }
+    /// <summary>
+    /// Optional local hours (0 to 23) that bound when a capacity test may start. Both are null by
+    /// default, which allows a test at any hour; the window applies only when both are set. The start
+    /// hour is inclusive and the end hour exclusive, so 1 and 5 allow starts from 01:00 to 04:59. A
+    /// start hour above the end hour wraps past midnight, so 22 and 6 allow 22:00 to 05:59. Equal
+    /// hours also allow any hour.
+    /// </summary>
+    public int? CapacityTestWindowStartHour { get; set; }
+    public int? CapacityTestWindowEndHour { get; set; }
     public int CapacityDownloadMegabytes { get; set; } = 25;
     public int CapacityUploadMegabytes { get; set; } = 5;
     public string VpnAdapterNameFragment { get; set; } = "Nord";
@@ -85,4 +95,52 @@
     /// Assigning this property replaces both default URLs rather than adding to them.
     /// </summary>
     public string[] ProbeUrls { get; set; } = ["https://1.1.1.1/cdn-cgi/trace", "https://www.google.com/generate_204"];
+
+    /// <summary>
+    /// Returns true when a capacity test may start at the given time, judged by the hour of
+    /// <paramref name="time"/> in its own offset. Without a window every time is allowed.
+    /// </summary>
+    public bool IsWithinCapacityTestWindow(DateTimeOffset time)
+    {
+        if (!TryGetCapacityTestWindow(out var start, out var end))
+        {
+            return true;
+        }
+
+        var hour = time.Hour;
+        return start < end ? hour >= start && hour < end : hour >= start || hour < end;
+    }
+
+    /// <summary>
+    /// Returns the first time at or after <paramref name="from"/> when a capacity test may start:
+    /// <paramref name="from"/> itself when it is allowed, otherwise the next top of the start hour
+    /// in the same offset.
+    /// </summary>
+    public DateTimeOffset NextCapacityTestWindowOpening(DateTimeOffset from)
+    {
+        if (IsWithinCapacityTestWindow(from) || !TryGetCapacityTestWindow(out var start, out _))
+        {
+            return from;
+        }
+
+        var opening = new DateTimeOffset(from.Year, from.Month, from.Day, start, 0, 0, from.Offset);
+        return opening > from ? opening : opening.AddDays(1);
+    }
+
+    private bool TryGetCapacityTestWindow(out int start, out int end)
+    {
+        start = CapacityTestWindowStartHour ?? -1;
+        end = CapacityTestWindowEndHour ?? -1;
+        if (CapacityTestWindowStartHour is null || CapacityTestWindowEndHour is null)
+        {
+            return false;
+        }
+
+        if (start is < 0 or > 23 || end is < 0 or > 23)
+        {
+            throw new InvalidOperationException("Capacity test window hours must be between 0 and 23.");
+        }
+
+        return start != end;
+    }
 }
